The host's `key` command only taps a key: it is held for a single frame and released before the next command is read. There is no way to keep a key down while time passes, so a script that drives or steers on a held key cannot be exercised for more than one frame. Buttons already have press and release for this. Keys need the same hold-and-let-go pair.

Today `key` parses its word with Enum.Parse, ignoring case, and calls Input.SetKey(key, true). It then steps one frame of its own and calls Input.SetKey(key, false) before the common closing frame. So `key W` takes two frames, with W down only in the first. Buttons do not work this way: `press` and `release` only change the button state, and that state lasts across commands. `press Jump` followed by `wait 1` therefore holds the button for the whole wait. Keys have no such pair. Typing `keydown W` today falls to the default branch, which prints "[host] unknown command: keydown" and returns with no frame stepped.

I want `keydown KEY` and `keyup KEY` commands that mirror press and release. They only set the key state and then take the common closing frame, so scripts see the change in that frame. `keydown W`, `wait 2`, `keyup W` then keeps W down through every frame of the wait. I am keeping the `key` tap as it is, because its two-frame shape is documented and typed sessions may depend on it. If I changed `key` instead, for example to toggle the key, a line would no longer say what it does.

The key name now has to be parsed in three places, so I am moving the Enum.Parse call into a small helper next to Number. All three commands then accept the same names with the same case rule. The helper throws ArgumentException for an unknown name, just as the inline call did, and Execute's catch already prints that and skips the frame. A missing word still gives IndexOutOfRangeException from w[1], which is caught as well. Enum.Parse also accepts a numeric string. That was true before and stays true, so `key 32` behaves as it did.

Mixing commands has one edge case. After `keydown W`, a `key W` still ends by setting W up, so the tap lets go of the held key. I will note this in the comment rather than add bookkeeping of held keys, because Input probably keeps a single flag per key and has no nesting. The `KeyCode key` local in the `key` case is scoped to the whole switch block. The new cases declare no local, so there is no clash.

A test should check several things. `keydown W` followed by a frame step leaves Input reporting W held. It should still be held after `wait 1`. `keyup W` should clear it. An unknown name such as `keydown Nope` should print the parse error and advance no frame. `key W` should keep taking exactly two frames.

@@ -105,11 +105,17 @@
                     // The key is parsed ignoring case and held down for one frame of its own. It
                     // is released before the common frame below, so a `key` command takes two
                     // frames.
-                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+                    KeyCode key = Key(w[1]);
                     Input.SetKey(key, true);
                     Engine.Step(Frame);
                     Input.SetKey(key, false);
                     break;
+                // keydown and keyup hold and let go of a key across commands, as press and release
+                // do for buttons, so `keydown W` then `wait 2` keeps W down through the whole wait.
+                // They only change the key state; scripts see it in the frame that follows. A `key`
+                // tap on a key held this way still ends by letting it go.
+                case "keydown": Input.SetKey(Key(w[1]), true); break;
+                case "keyup": Input.SetKey(Key(w[1]), false); break;
                 // press and release only change the button state; scripts see it in the frame that
                 // follows.
                 case "press": Input.SetButton(w[1], true); break;
@@ -149,6 +155,12 @@
     /// always parses as one half.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// A key name parsed ignoring case, so "w" and "W" are the same key. An unknown name throws
+    /// ArgumentException, which reaches Execute's catch and is printed there.
+    /// </summary>
+    static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
 
     /// <summary>
     /// At most two decimals, with trailing zeros dropped: 2.5 prints "2.5", 3 prints "3" and 1.256
